Kill credit can outlast the time it was claimed for. All claims share one counter, so when a short claim lands on top of a longer one, the newer player keeps credit, and its kill type, until the older claim's time runs out. A claim made after a non-player weapon hit can also be kept alive by countdowns from before that hit. Each claim should hold credit only for its own duration, with credit falling back to the latest claim still running. A wipe or teardown should discard every pending claim and reset the kill type at once. This matters because kill stats and mission checks depend on who gets credit and how.

Today every player claim in ClaimCreditForKill sets playerWhoWillGetCreditForKill and howWasIKilled and then starts its own KillClaimCreditCountdown. The countdown bumps _howManyKillClaimsAreOut, waits for timeCreditClaimedFor seconds, decrements the counter, and clears player and kill type only when the counter drops below 1. The doc comment on the countdown already admits the consequence: credit is cleared only at zero, even if a later claim changed the credited player.

That counter loses the link between a claim and its duration. Suppose player A claims a Bump for 10 seconds at t=0 and player B claims a Weapon for 1 second at t=2. The counter goes 1, then 2. At t=3 B's countdown drops it back to 1, so nothing is cleared. B keeps credit with kill type Weapon until t=10, when A's countdown finally clears both. If the actor dies at t=5, RecordWeaponKill credits B with a weapon kill, looks up B's current weapon and bumps shooting or melee stats. B's window actually closed two seconds earlier. A, whose claim is genuinely still running, gets nothing.

The non-player wipe has the same flaw. A non-player weapon hit sets playerWhoWillGetCreditForKill to null, but every pending countdown keeps running and keeps counting. Take A claiming for 10 seconds, a non-player weapon hit at t=1, and A claiming again for 1 second at t=2. The counter sits at 2, so the new claim does not expire at t=3. It survives until A's wiped claim from t=0 ends at t=10. Offline, the wipe also leaves howWasIKilled at the old value until some countdown happens to reach zero.

What I want is to keep each claim as a real record: who claimed, with which kill type, and the scaled game time at which the claim runs out. The records go in a list in the order they were made, so the last entry is always the latest claim. The credited player and kill type follow the latest claim that is still running. When that claim expires, credit falls back to the newest claim left. When none is left, credit is cleared to null and None, as the old countdown did at zero.

I also considered keeping the counter and having each countdown check whether it still owns the credit before clearing. That fixes B keeping credit past t=3. It does not give A credit back, and it still lets wiped claims hold the counter up. Fixing those needs per-claim state anyway. Once that state exists, the counter is redundant.

For timing I use one coroutine per tracker instead of one per claim. It finds the earliest expiresAt among outstanding claims, waits the difference from Time.time with WaitForSeconds, and then prunes. WaitForSeconds runs on scaled time, so comparing against Time.time stays consistent. Each new claim restarts the coroutine, because the new claim may be shorter than the one currently being waited on. A Coroutine handle lets me stop just this routine without touching the subclasses' coroutines.

There is one edge case with zero or negative durations. Under the old code, WaitForSeconds(0) still held credit for one frame. If I pruned immediately when the computed wait is not positive, a zero-second claim would be cleared inside the very StartCoroutine call that created it, because a coroutine runs synchronously up to its first yield. So the routine always yields at least once, using yield return null when there is nothing left to wait. That keeps the one-frame behaviour.

Float rounding can resume WaitForSeconds a hair before expiresAt. The loop then computes a tiny positive wait and yields again. It never spins without yielding, and each pass either removes the earliest claim or waits.

Pruning changes the public fields only when the latest claim is among those removed. The reason is online mode: a non-player hit there writes howWasIKilled directly without making a claim. If an older claim expired and I reassigned fields anyway, I would overwrite that kill type, which the old code never did on a non-final expiry. To detect whether the latest claim went, I compare references before and after RemoveAll, so the claim record is a small sealed class rather than a struct.

The wipe, teardown and deactuation paths all need to match the new bookkeeping. A non-player weapon hit now drops every outstanding claim and the expiry routine, then sets player to null and kill type to None. Online, the existing branch right after it still sets howWasIKilled to the incoming kill type, so online behaviour is unchanged. Offline, the kill type now resets at the moment of the wipe instead of whenever a stale countdown reached zero. That is the consistent choice, because no claim backs the old value any more.

RRTeardownHealthTracker uses the same clearing helper. Teardown never called StopAllCoroutines, so the old countdowns kept running past it and eventually reset the kill type to None. Leaving stale claims in the list would let the new routine resurrect credit after a re-initialize, so teardown clears the list, stops the routine and resets the kill type right away.

RRDeactuateHealthTracker still calls StopAllCoroutines and still leaves current kill credit in place, as its comment says. Instead of zeroing the counter, it clears the claim list and forgets the routine handle, so a later claim starts from a clean slate.

The countdown's doc comment, the deactuation comment, the ClaimCreditForKill comment and the class summary all describe the old countdowns, so each gets rewritten to describe per-claim expiry, and the teardown comment gets the claims it now clears. RecordWeaponKill keeps reading playerWhoWillGetCreditForKill and howWasIKilled exactly as before. Those public fields stay as plain fields, so callers such as the bump collider's ClaimCreditForKill call and the subclasses are unaffected.

A test should pin down several cases. First, the A/B example: at t=4, credit should be A with Bump, not B with Weapon, and at t=10 credit should be null and the kill type None. Second, the same player claiming Weapon for 5 seconds and then Bump for 1 second should fall back to Weapon after the Bump claim ends. Third, a claim made after a non-player weapon wipe should expire on its own duration. Fourth, a zero-second claim should hold credit for exactly one frame. Fifth, an online non-player hit's kill type should survive the expiry of an older, non-latest claim.

@@ -4,7 +4,8 @@
  * virtual methods that here are empty or just return true. Setup runs in two guarded steps,
  * initialize and then actuate, and each has a teardown that returns true when the step is already
  * undone. On every read and write, health goes to an anti-cheat ObscuredFloat in online mode and
- * to a plain float otherwise. A countdown coroutine limits how long kill credit lasts, and
+ * to a plain float otherwise. Every player kill claim runs for its own duration and credit
+ * follows the latest claim still running, so a short claim never outlives its time; and
  * RecordWeaponKill turns the credit into stats for subclasses.
  */
 using System.Collections;
@@ -73,8 +74,8 @@
 	}
 
 	/// <summary>
-	/// Clears kill credit and the initialized flag, and returns true both when already torn down
-	/// and after tearing down.
+	/// Clears kill credit, the kill type, every outstanding kill claim and the initialized flag, and
+	/// returns true both when already torn down and after tearing down.
 	/// </summary>
 	public bool RRTeardownHealthTracker()
 	{
@@ -83,7 +84,7 @@
 			return true;
 		}
 
-		playerWhoWillGetCreditForKill = null;
+		ClearKillCredit();
 
 		IsHealthTrackerRRInitialized = false;
 		return !IsHealthTrackerRRInitialized;
@@ -101,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// Stopping all coroutines cancels pending kill-credit countdowns, so the claim counter is
-	/// zeroed to match; the component is disabled, but current kill credit is left in place.
+	/// Stopping all coroutines cancels the pending kill-credit expiry, so outstanding claims are
+	/// discarded to match; the component is disabled, but current kill credit is left in place.
 	/// </summary>
 	public virtual bool RRDeactuateHealthTracker()
 	{
@@ -112,7 +113,8 @@
 		}
 
 		StopAllCoroutines();
-		_howManyKillClaimsAreOut = 0;
+		_killClaimExpiryRoutine = null;
+		_outstandingKillClaims.Clear();
 
 		this.enabled = false;
 
@@ -151,9 +153,12 @@
 	}
 
 	/// <summary>
-	/// A player attacker gets credit for timeCreditClaimedFor seconds along with the kill type, and
-	/// each claim starts its own countdown. A weapon hit from a non-player wipes existing credit,
-	/// while other non-player hits leave it. Online, a non-player hit still records the kill type.
+	/// A player attacker gets credit for timeCreditClaimedFor seconds along with the kill type.
+	/// Claims are kept side by side: credit and kill type always come from the latest claim still
+	/// running, so when it expires they fall back to the newest earlier claim that has time left,
+	/// and are cleared once none is left. A weapon hit from a non-player wipes existing credit,
+	/// the kill type and every outstanding claim, while other non-player hits leave them. Online,
+	/// a non-player hit still records the kill type.
 	/// </summary>
 	public virtual void ClaimCreditForKill(RRActor ourAttackingActor, float timeCreditClaimedFor, MeleeCombatScript.KillType howAmIBeingKilled)
 	{
@@ -161,7 +166,7 @@
 		{
 			if (howAmIBeingKilled == MeleeCombatScript.KillType.Weapon)
 			{
-				playerWhoWillGetCreditForKill = null;
+				ClearKillCredit();
 			}
 			if(OnlineMultiplayerController.onlineModeOn)
 			{
@@ -172,7 +177,8 @@
 
 		howWasIKilled = howAmIBeingKilled;
 		playerWhoWillGetCreditForKill = ourAttackingActor.AssociatedPlayer;
-		StartCoroutine(KillClaimCreditCountdown(timeCreditClaimedFor));
+		_outstandingKillClaims.Add(new KillCreditClaim(playerWhoWillGetCreditForKill, howAmIBeingKilled, Time.time + timeCreditClaimedFor));
+		ScheduleKillClaimExpiry();
 	}
 
 	/// <summary>
@@ -262,25 +268,123 @@
 	}
 
 	/// <summary>
-	/// With two overlapping claims the counter goes 1, 2, then back to 1 when the first expires, so
-	/// credit survives. Player and kill type are cleared only at 0, even if a later claim changed
-	/// the credited player.
-	/// </summary>
-	private IEnumerator KillClaimCreditCountdown (float timeCreditClaimedFor)
-	{
-		_howManyKillClaimsAreOut++;
-
-		yield return new WaitForSeconds(timeCreditClaimedFor);
-
-		_howManyKillClaimsAreOut--;
-
-		if (_howManyKillClaimsAreOut < 1)
+	/// One player's claim on the kill: who gets credit, how they were killing us, and the moment,
+	/// in scaled game time, at which the claim runs out.
+	/// </summary>
+	private sealed class KillCreditClaim
+	{
+		public readonly RRPlayer player;
+		public readonly MeleeCombatScript.KillType killType;
+		public readonly float expiresAt;
+
+		public KillCreditClaim(RRPlayer player, MeleeCombatScript.KillType killType, float expiresAt)
+		{
+			this.player = player;
+			this.killType = killType;
+			this.expiresAt = expiresAt;
+		}
+	}
+
+	/// <summary>
+	/// Outstanding claims in the order they were made, so the last entry is always the latest claim.
+	/// </summary>
+	private readonly List<KillCreditClaim> _outstandingKillClaims = new List<KillCreditClaim>();
+	private Coroutine _killClaimExpiryRoutine;
+
+	/// <summary>
+	/// Drops every outstanding claim and the coroutine watching them, and clears the credited player
+	/// and kill type.
+	/// </summary>
+	private void ClearKillCredit()
+	{
+		if (_killClaimExpiryRoutine != null)
+		{
+			StopCoroutine(_killClaimExpiryRoutine);
+			_killClaimExpiryRoutine = null;
+		}
+		_outstandingKillClaims.Clear();
+
+		playerWhoWillGetCreditForKill = null;
+		howWasIKilled = MeleeCombatScript.KillType.None;
+	}
+
+	/// <summary>
+	/// Restarts the expiry coroutine so it waits for whichever outstanding claim runs out first; a
+	/// new claim may be shorter than the one currently being waited on.
+	/// </summary>
+	private void ScheduleKillClaimExpiry()
+	{
+		if (_killClaimExpiryRoutine != null)
+		{
+			StopCoroutine(_killClaimExpiryRoutine);
+			_killClaimExpiryRoutine = null;
+		}
+
+		if (_outstandingKillClaims.Count > 0)
+		{
+			_killClaimExpiryRoutine = StartCoroutine(KillClaimExpiryCountdown());
+		}
+	}
+
+	/// <summary>
+	/// Waits until the earliest outstanding claim runs out, always at least one frame so a claim of
+	/// zero seconds still holds credit for a frame, then prunes expired claims. Repeats until no
+	/// claim is left.
+	/// </summary>
+	private IEnumerator KillClaimExpiryCountdown()
+	{
+		while (_outstandingKillClaims.Count > 0)
+		{
+			float earliestExpiry = float.MaxValue;
+			for (int i = 0; i < _outstandingKillClaims.Count; i++)
+			{
+				earliestExpiry = Mathf.Min(earliestExpiry, _outstandingKillClaims[i].expiresAt);
+			}
+
+			float secondsToWait = earliestExpiry - Time.time;
+			if (secondsToWait > 0f)
+			{
+				yield return new WaitForSeconds(secondsToWait);
+			}
+			else
+			{
+				yield return null;
+			}
+
+			PruneExpiredKillClaims();
+		}
+
+		_killClaimExpiryRoutine = null;
+	}
+
+	/// <summary>
+	/// Removes claims whose time is up. Credit and kill type change only when the latest claim is
+	/// among those removed: they then fall back to the newest claim left, or are cleared to null and
+	/// None when no claim is left.
+	/// </summary>
+	private void PruneExpiredKillClaims()
+	{
+		if (_outstandingKillClaims.Count == 0)
+		{
+			return;
+		}
+
+		KillCreditClaim latestClaim = _outstandingKillClaims[_outstandingKillClaims.Count - 1];
+		float now = Time.time;
+		_outstandingKillClaims.RemoveAll(claim => claim.expiresAt <= now);
+
+		if (_outstandingKillClaims.Count == 0)
 		{
 			playerWhoWillGetCreditForKill = null;
 			howWasIKilled = MeleeCombatScript.KillType.None;
 		}
-	}
-	private int _howManyKillClaimsAreOut = 0;
+		else if (_outstandingKillClaims[_outstandingKillClaims.Count - 1] != latestClaim)
+		{
+			KillCreditClaim newestRemainingClaim = _outstandingKillClaims[_outstandingKillClaims.Count - 1];
+			playerWhoWillGetCreditForKill = newestRemainingClaim.player;
+			howWasIKilled = newestRemainingClaim.killType;
+		}
+	}
 
 	/// <summary>
 	/// Returns the weapon only for a player weapon kill, and stats change only when the RRStats
